The queue policy can force a paper tray only through the numbers 1 to 7, which map to auto, the bypass tray and trays 1 to 5. Devices with more trays, or sources such as a manual feed or a large-capacity tray, cannot be forced at all. Policies should also be able to name the IPP media-source directly as text. The existing numeric values must keep working exactly as they do now.

When the policy carries force_paper_tray, ApplyPolicy turns the value into a media-source keyword. It does this with a chain of comparisons against the numbers 1 to 7 and falls back to "auto" for anything else. The keyword then goes into a media-col collection attribute. The policy values are read as dynamic: the same dictionary yields booleans for allow_color, strings for force_toner_save and numbers here. So a text value such as "tray-6" reaches `policyForcePaperTray == 1` as a string compared with an int. With dynamic binding that comparison probably throws a runtime binder error. The error escapes PreparePayload and fails the whole job. Even apart from that, the fixed table cannot express any source beyond tray-5.

I want a text value to be used as the keyword itself. I check `policyForcePaperTray is string` before the numeric comparisons, so a number never reaches the new branch and a string never reaches the `==` chain. I considered replacing the chain with a dictionary lookup. I rejected it because the dynamic numeric value may well arrive as a long or a double. The `==` comparisons cope with that today, but passing the value into a `Dictionary<int, string>` lookup could fail at runtime. Leaving the numeric path untouched keeps the current mapping exact.

Because the text goes straight into an IPP keyword value, I normalise it by trimming and lowercasing. I then check it against the IPP keyword syntax: a lowercase letter followed by lowercase letters, digits, hyphens, dots or underscores. The pattern lives in a static readonly Regex field, because ApplyPolicy runs for every non-PDF job with a policy and the pattern never changes. Text that fails the check, such as "tray 6" or an empty string, falls back to "auto". This matches how an unknown number is treated now. I am not keeping a list of known media sources, since printers report their own and the keyword syntax is the only rule that holds across devices. The comment on the mapping is rewritten to describe both forms, because it currently says the setting is numeric only.

Here are some examples. A policy value of 3 gives "tray-1" before and after. A value of 9 gives "auto" before and after. A value of "tray-6" probably fails the job today with the ipp_print_failed error through the generic catch in Print. With the new branch it produces media-col with media-source "tray-6". The value " Large-Capacity " becomes "large-capacity", and "tray 6" becomes "auto". A value that is neither number nor string, such as a boolean, still goes through the `==` chain and behaves as before.

Tests should pin the numeric mapping for 1 through 7 and an out-of-range number. They should also cover a valid keyword passed through unchanged, trimming and lowercasing of mixed-case text, and the fallback to "auto" for text with spaces or for empty text. A null value should still add no attribute, because the surrounding `!= null` check stays in place.

@@ -58,6 +58,13 @@
         private readonly IIppParser<Response> _responseParser;
         private readonly IPjlHeaderService _pjlHeaderService;
 
+        /// <summary>
+        /// Syntax of an IPP keyword: a lowercase letter followed by lowercase letters, digits,
+        /// hyphens, dots or underscores. A force_paper_tray policy value given as text must match
+        /// it to be sent as the media-source keyword.
+        /// </summary>
+        private static readonly Regex IppKeywordPattern = new Regex(@"^[a-z][a-z0-9._-]*$");
+
         public IppPrintService(ILogger<IppPrintService> logger, IConfigService configService, IPrintSettingsService printSettingsService, IIppParser<Response> responseParser, IPjlHeaderService pjlHeaderService)
         {
             _logger = logger;
@@ -274,9 +281,17 @@
             if (queuePolicy.Settings.TryGetValue("force_paper_tray", out var policyForcePaperTray) && policyForcePaperTray != null)
             {
                 String forcePaperTray;
-                // Maps the numeric tray setting to an IPP media-source keyword, e.g. 1 to auto, 2
-                // to by-pass-tray and 4 to tray-2; any value outside 1 to 7 falls back to auto.
-                if (policyForcePaperTray == 1)
+                // A text value names the IPP media-source keyword directly, e.g. "tray-6" or
+                // "large-capacity", so sources outside the numeric range can be forced; it is
+                // trimmed and lowercased, and text that is not a valid keyword falls back to auto.
+                // A numeric value is mapped to a keyword, e.g. 1 to auto, 2 to by-pass-tray and 4
+                // to tray-2; any number outside 1 to 7 falls back to auto.
+                if (policyForcePaperTray is string paperTrayKeyword)
+                {
+                    var normalizedKeyword = paperTrayKeyword.Trim().ToLowerInvariant();
+                    forcePaperTray = IppKeywordPattern.IsMatch(normalizedKeyword) ? normalizedKeyword : "auto";
+                }
+                else if (policyForcePaperTray == 1)
                 {
                     forcePaperTray = "auto";
                 }
